The columns of this result can be sorted and filtered by 30 names, but only 26 of them can be searched. DataStateId, UiLanguageId and DataLanguageId are refused by Search although they are plain numeric ids like others that it takes. A screen offering the same columns for sorting and searching therefore fails on them. Make these three searchable as whole numbers, both by property and by name. RowVersion stays out of Search. Callers should also be able to ask Sort, FilterColumn and Search which names each accepts, rather than finding out from an exception.

The Search table is narrower than its two neighbours. Its own summary says that only 26 names are covered, that DataStateId, RowVersion, UiLanguageId and DataLanguageId exist in Sort and FilterColumn, and that Search.ByColumnName rejects all four. The comment at the top of the file repeats the count. So the gap is known, but nothing in those lines gives a reason for it, and three of the four names look like ordinary columns that never got an entry.

The clearest sign is QuestionEvalTypeId. It sits in Search as an Int32 column, next to the place where DataStateId would naturally go, and the dictionary jumps straight from QuestionEvalTypeId to ExternalId. Both are ids of a related record. A caller can search on the one and not on the other, which is hard to explain to anyone using the class. The two language ids are in the same position.

The effect shows up wherever one column name drives both actions. Take "DataStateId". Today Sort knows it, since it is one of the 30 names, while Search.ByColumnName("DataStateId") is refused. Once the entry exists, the same call returns a SearchColumn built from "[lv].[DataStateId]" with typeof(Int32), and the property Search.DataStateId gives a column with the same two values.

I choose Int32 for all three. The Search summary already states that Int32 is used for ids, so DataStateId follows that rule directly. The other two are ids as well, and I treat them alike. That the underlying columns really are whole numbers is an inference from the names and from this convention, so it is worth a quick check against the stored procedure before release.

RowVersion is different and I leave it out on purpose. The types in use here are Int32, Decimal, DateTime and String, and a row version probably fits none of them well. Picking a type for it would mean guessing how the search code compares such a value, and few people would ever type one into a search box. It remains the single name that Search lacks, and the summary should say so in place of the old list of four.

Because one difference remains, closing the gap does not fully help a caller that works with names. Such a caller still has to know in advance that RowVersion can be sorted but not searched. The choices now are to hard-code that knowledge or to call ByColumnName and handle the refusal. Neither is pleasant, and the hard-coded form goes stale as soon as a column is added. Each table therefore gets a way to report its own names.

I put GetColumnNames on all three tables and not only on Search. The question a caller has is a comparison: which of the sortable columns can also be searched. That needs a list from both sides. Having the same member in the same position, right after ByColumnName, also keeps the three classes parallel, which is how they already read.

It is a method and not a property for a concrete reason. The members that follow ByColumnName in each class are properties that each stand for one column, and code or comments that speak of every property would stop being right if one of them returned a list of names. A method also fits better because each call does some work and hands back a new object.

The names come from the dictionaries themselves, through their Keys. I could write out a separate list of strings, but that would be one more thing to keep in step, and it could promise a name that the lookup does not hold. Reading the keys means the list and the lookup cannot disagree. A column that has a property but no dictionary entry is missing from the list, which is the honest answer to what can be looked up by name.

Each call copies the keys into a new List<string> and sorts it with StringComparer.Ordinal. The copy lets a caller remove or reorder items without affecting the table or another caller. The sort gives a fixed order that does not depend on how a dictionary enumerates its keys or on the culture of the machine. A screen that wants a friendlier order can arrange its own copy.

As an example, Sort.GetColumnNames() returns 30 strings and Search.GetColumnNames() returns 29. Removing the second set from the first leaves only "RowVersion". A screen can hide the search box for exactly that column without ever provoking the exception. There is no equivalent call today.

There is one point about DataStateId that deserves a comment. The request carries its own DataState member, and that member starts as Active. Searching for rows in another state while leaving it alone probably returns nothing, because both conditions are likely to apply together. I do not change that default, since existing requests rely on it, but I note it on the property. DataLanguageId has a similar double life: the search column does not fill in the request member of the same name, so I mention that too.

Placement is simple. I keep the three new properties together after QuestionEvalTypeId and put their entries at the same point in the dictionary, so the comment claiming that the dictionary follows the order of the properties stays true. Its count goes from 26 to 29, as does the count at the top of the file. The request members are untouched, so the message contract does not change.

A test should look up each of the three names in Search and check that a column comes back, and should check that "RowVersion" is still refused. It should compare the lists: Sort and FilterColumn equal, Search equal to them minus RowVersion. It should also feed every listed name back into the matching ByColumnName, and remove an item from one returned list to confirm that the next call still gives the full set.

@@ -5,8 +5,9 @@
  * objects, FilterColumn yields the bare identifier strings, and Search yields SearchColumn objects
  * that also carry the CLR type of the column. Each table can be used through a named property, or
  * through ByColumnName with a string, which reads a private dictionary filled once when that
- * nested class is initialised. Sort and FilterColumn know the same 30 names, while Search knows 26
- * of them, and the tables share no state with the request properties or with each other.
+ * nested class is initialised. Sort and FilterColumn know the same 30 names, while Search knows 29
+ * of them, all but RowVersion. GetColumnNames on each table lists the names that its ByColumnName
+ * accepts. The tables share no state with the request properties or with each other.
  */
 using System;
 using Gradient.QUATAVIO.Enums.QUATAVIO;
@@ -114,6 +115,21 @@
       }
       
       /// <summary>
+      /// Lists the names that Sort.ByColumnName accepts, spelled as it expects them and in ordinal
+      /// order. The names are read from the dictionary, so a property without an entry there is
+      /// not listed. Every call returns a new list, which the caller may change freely without
+      /// touching the table.
+      /// </summary>
+      public static IList<string> GetColumnNames()
+      {
+        List<string> result = new List<string>(SortColumnDict.Keys);
+        
+        result.Sort(StringComparer.Ordinal);
+        
+        return result;
+      }
+      
+      /// <summary>
       /// Property names match both the dictionary keys and the bracketed column text, so Sort.Id
       /// and Sort.ByColumnName("Id") describe the same column, though they are not the same object.
       /// </summary>
@@ -420,6 +436,21 @@
         }
         
         result=FilterColumnDict[columnname];
+        
+        return result;
+      }
+      
+      /// <summary>
+      /// Lists the names that FilterColumn.ByColumnName accepts, in ordinal order. These are the
+      /// plain column names, such as "Id", and not the bracketed identifiers that the lookup
+      /// returns for them. As in Sort, every call returns a new list that the caller may change
+      /// freely.
+      /// </summary>
+      public static IList<string> GetColumnNames()
+      {
+        List<string> result = new List<string>(FilterColumnDict.Keys);
+        
+        result.Sort(StringComparer.Ordinal);
         
         return result;
       }
@@ -707,9 +738,9 @@
     /// Pairs each identifier with a CLR type. Int32 is used for ids, external ids,
     /// NumberOfQuestions and the CreatedBy and LastModifiedBy columns, Decimal for the point and
     /// difficulty columns, DateTime for the two time columns, and String for display, short display
-    /// and code names. Only 26 names are covered: DataStateId, RowVersion, UiLanguageId and
-    /// DataLanguageId are in Sort and FilterColumn but absent here, so Search.ByColumnName rejects
-    /// them.
+    /// and code names. 29 names are covered: RowVersion is in Sort and FilterColumn but is left out
+    /// here on purpose, as it fits none of these types, so Search.ByColumnName rejects it. Callers
+    /// that start from a sortable or filterable name can check it against GetColumnNames first.
     /// </summary>
     public static class Search
     {
@@ -734,6 +765,21 @@
         return result;
       }
       
+      /// <summary>
+      /// Lists the names that Search.ByColumnName accepts, in ordinal order. Comparing this list
+      /// with the one from Sort or FilterColumn shows which columns can be sorted or filtered but
+      /// not searched. As in those tables, every call returns a new list that the caller may
+      /// change freely.
+      /// </summary>
+      public static IList<string> GetColumnNames()
+      {
+        List<string> result = new List<string>(SearchColumnDict.Keys);
+        
+        result.Sort(StringComparer.Ordinal);
+        
+        return result;
+      }
+      
       public static SearchColumn Id
       {
         get
@@ -827,6 +873,43 @@
       }
       
       /// <summary>
+      /// Typed Int32 like QuestionEvalTypeId. The DataState member of the request is set
+      /// separately and starts as Active, so a search for rows in another state has to set that
+      /// member as well.
+      /// </summary>
+      public static SearchColumn DataStateId
+      {
+        get
+        {
+          return new SearchColumn("[lv].[DataStateId]", typeof(Int32));
+        }
+      }
+      
+      /// <summary>
+      /// Typed Int32, as is DataLanguageId below; the two are separate columns and can be searched
+      /// independently of each other.
+      /// </summary>
+      public static SearchColumn UiLanguageId
+      {
+        get
+        {
+          return new SearchColumn("[lv].[UiLanguageId]", typeof(Int32));
+        }
+      }
+      
+      /// <summary>
+      /// Has the same type as the DataLanguageId member of the request. Searching on this column
+      /// does not fill in that member, which has to be set on its own.
+      /// </summary>
+      public static SearchColumn DataLanguageId
+      {
+        get
+        {
+          return new SearchColumn("[lv].[DataLanguageId]", typeof(Int32));
+        }
+      }
+      
+      /// <summary>
       /// Typed Int32, as is DataStateExternalId; the display and code name columns below are typed
       /// String.
       /// </summary>
@@ -958,7 +1041,7 @@
       }
       
       /// <summary>
-      /// Lists the 26 searchable names in the order of the properties above. A name added to Sort
+      /// Lists the 29 searchable names in the order of the properties above. A name added to Sort
       /// or FilterColumn must also be added here, with a property and a type, before
       /// Search.ByColumnName accepts it, and a duplicate key would break initialisation of the
       /// whole Search class.
@@ -976,6 +1059,9 @@
          {"DifficultyFrom", DifficultyFrom }, 
          {"DifficultyTo", DifficultyTo }, 
          {"QuestionEvalTypeId", QuestionEvalTypeId }, 
+         {"DataStateId", DataStateId }, 
+         {"UiLanguageId", UiLanguageId }, 
+         {"DataLanguageId", DataLanguageId }, 
          {"ExternalId", ExternalId }, 
          {"CreatedTime", CreatedTime }, 
          {"CreatedBy", CreatedBy },
